When an HTMLButtonElementEvents sink is attached for only one event, say a mouse-over, the button's clicks, double clicks, key presses and help requests are answered with false although nobody handles them. The browser takes false as a request to cancel the default action, so merely listening can stop the button working. Those four events should let the default proceed unless a handler says otherwise.

Each of onhelp, onclick, ondblclick and onkeypress checks its delegate field and, when the field is null, answers false. That looks like a neutral value, but it is not one for these events. In the HTML event model the boolean coming back from a handler says whether the default action may go ahead, and false cancels it. One sink object answers for every event in the interface, so a client that cares about a single event still gives an answer for all the others. An empty slot is therefore speaking for a handler that does not exist, and what it says is "cancel".

Take a sink where only m_onmouseoverDelegate is set and the user clicks the button. Today m_onclickDelegate is null, onclick returns false, and the click's default action is cancelled. With the change the same call returns true and the click carries on. If a handler is attached and returns false, onclick returns false both before and after, because that branch still passes the delegate's own result through. A handler that wants to cancel keeps that ability.

I keep the existing conditional form and alter only the value on the null side. Assigning always-true delegates in the constructor would also work at first, but the fields use null to mean that nothing is attached, and clearing a field later would bring the false answer back. Deciding inside the event method covers a new instance and a slot that has been emptied again. Where onclick holds several combined handlers, the last one's return value still decides, and I leave that alone.

I limit this to the four events through which a user operates the button or asks for help on it. The same reading of false does not carry over blindly to the remaining bool events: for ondragover, cancelling the default is how an element signals that it accepts a drop, so the right unattached answer there deserves its own look. ondrop and onselectstart keep returning false when empty. The price is that the bool events no longer share one fallback, and several comments currently promise that they do. The header, the ondrop summary, the onselectstart summary and the constructor comment all have to state the split, or the next reader will "correct" it back.

The visible difference for callers is confined to those four methods with a null field. Any code that calls them directly and depends on false from an empty slot would notice; that is unlikely but still worth checking. A test should build a fresh instance and expect true from all four, then attach handlers returning false and true to each and expect exactly those values back. It should also expect false from ondrop and onselectstart on the fresh instance, so that the boundary of the change is pinned too. Since the constructor is internal, such a test needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Implements the HTMLButtonElementEvents interface by forwarding each event call to a delegate
  * field held on the instance. A null field means nothing is attached. Methods come in two forms.
  * Void events invoke their delegate only when it is set. Bool events return the delegate's result,
- * or false when no delegate is set. The internal constructor zeroes the cookie and clears every
+ * or a fixed answer when no delegate is set: true for onhelp, onclick, ondblclick and onkeypress,
+ * so that an unattached event does not cancel the default action, and false for all the others.
+ * The internal constructor zeroes the cookie and clears every
  * delegate, so a new instance forwards nothing until its fields are assigned.
  * ClassInterfaceType.None keeps COM from generating a class interface, so callers reach the object
  * only through the event interface, and FHidden marks the type as hidden in the type library.
@@ -30,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Bool form: when the field is null the caller receives false. For example, with no drop
+		/// Bool form: when this field is null the caller receives false. For example, with no drop
 		/// delegate assigned ondrop returns false, and with a delegate returning true it returns
 		/// true.
 		/// </summary>
@@ -220,9 +222,14 @@
 				m_onfocusoutDelegate();
 		}
 
+		/// <summary>
+		/// onhelp through onkeypress answer true when no delegate is attached. The browser reads
+		/// false as a request to cancel the default action, and only a real handler may ask for
+		/// that.
+		/// </summary>
 		public bool onhelp()
 		{
-			return m_onhelpDelegate == null ? false : m_onhelpDelegate();
+			return m_onhelpDelegate == null ? true : m_onhelpDelegate();
 		}
 
 		/// <summary>
@@ -231,17 +238,17 @@
 		/// </summary>
 		public bool onclick()
 		{
-			return m_onclickDelegate == null ? false : m_onclickDelegate();
+			return m_onclickDelegate == null ? true : m_onclickDelegate();
 		}
 
 		public bool ondblclick()
 		{
-			return m_ondblclickDelegate == null ? false : m_ondblclickDelegate();
+			return m_ondblclickDelegate == null ? true : m_ondblclickDelegate();
 		}
 
 		public bool onkeypress()
 		{
-			return m_onkeypressDelegate == null ? false : m_onkeypressDelegate();
+			return m_onkeypressDelegate == null ? true : m_onkeypressDelegate();
 		}
 
 		/// <summary>
@@ -291,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// onselectstart uses the bool form. With no delegate attached it returns false, the same
-		/// as every other bool event in this class.
+		/// onselectstart uses the bool form. With no delegate attached it returns false, unlike
+		/// onhelp, onclick, ondblclick and onkeypress, which return true in that case.
 		/// </summary>
 		public bool onselectstart()
 		{
@@ -434,7 +441,8 @@
 			// only from within this assembly.
 			this.m_dwCookie = 0;
 			// Clearing every delegate puts each event method on its no-handler path: void events
-			// do nothing and bool events return false.
+			// do nothing and bool events return their fixed answer, which is true for onhelp,
+			// onclick, ondblclick and onkeypress and false for the rest.
 			this.m_ondragleaveDelegate = null;
 			this.m_ondropDelegate = null;
 			this.m_onbeforecutDelegate = null;
